The race detail panel is reused for every race it shows, but two parts of it do not reset between races. When a race's ground matches neither the dirt nor the grass training label, the ground icon keeps the sprite of the previously shown race. The entry-condition line also always joins age, sex and condition with "、", so a missing part leaves stray separators such as "3歳以上、、定量". The panel should show no ground icon when the ground is unknown, and should list only the condition parts that actually carry text.

OnSetRaceInfo fills every widget of the panel from one RaceEntity. Most widgets are overwritten on every call. The name, grade name and distance labels get new text, and the prize label is either rebuilt or cleared to string.Empty. The background always gets a texture because SetBackground assigns index 3 before the switch. The grid is emptied through Utils.DestroyAllChilren before the rows are created. Two widgets do not follow this pattern, and both show wrong data whenever a race has incomplete fields.

The first is the ground icon. The block at the end of OnSetRaceInfo compares race.ground with TextDefine.LABEL_TRAINING_DIRT_TRACK and TextDefine.LABEL_TRAINING_GRASS_TRACK. It sets groundIcon.spriteName only when one of them matches. The comment above the block already admits that any other ground leaves the icon sprite as it was. RaceRegisterManager holds one RaceJoinDetailManager and calls OnSetRaceInfo on it for each race, so "as it was" means whatever the previous race set. Suppose a dirt race is opened and then a race whose ground is empty or uses some other label. The second race shows the "Dirt" sprite next to its own ground text. The icon then contradicts lblGround, which is always set from race.track.

The second is the condition line. It is built as race.race_age + "、" + race.race_sex + "、" + race.race_condition, so the two separators appear whether or not the parts have content. With race_age "3歳以上", race_sex "" and race_condition "定量", the label reads "3歳以上、、定量". With only the condition filled in, it reads "、、定量". If all three are empty the label shows just "、、". A null part is concatenated as an empty string in C#, so null behaves the same as empty here.

For the icon, I want the result to depend only on the current race. I considered choosing one of the two sprites as a fallback, for example grass, but that would claim a surface the data does not give. I would rather show nothing. I'll move the comparison into its own method, SetGroundIcon, which takes the race. It works out a sprite name, or null when neither label matches. It sets the sprite when there is one and calls groundIcon.gameObject.SetActive with whether there is one. Setting the active state on every call matters in both directions. A race with an unknown ground hides the icon. The next dirt or grass race must make it visible again, otherwise one unknown race would hide the icon for the rest of the session. Hiding through SetActive uses only UnityEngine, which the file already imports. When the icon is hidden the sprite name is left alone, which is harmless because nothing draws it.

For the condition line, I'll collect the non-empty parts into a List<string> and join them with string.Join and the "、" separator. I'll keep the separator in a private const next to the sprite names so the literal lives in one place. List is already available through System.Collections.Generic. I'll call ToArray before joining so the code does not depend on the newer Join overload that takes an IEnumerable.

I don't want to rely on the exact types of race_age, race_sex and race_condition. The current code only shows that they can be concatenated into a string. So the helper that adds one part takes an object and turns it into text with Convert.ToString from System. For a string this returns the string itself, for null it returns string.Empty, and for a number it gives the same digits the old concatenation produced. A part is skipped when its text is null, empty or only whitespace, the last checked with Trim().Length == 0. Text that is kept is added untrimmed, so a non-empty part looks the same as before.

The first example becomes "3歳以上、定量" instead of "3歳以上、、定量". Only a condition gives "定量" instead of "、、定量". All three empty gives an empty label instead of "、、". When every part is filled, for example "2歳", "牡・牝" and "馬齢", the old and new code both produce "2歳、牡・牝、馬齢". So complete races look exactly as they do today.

For the ground, a dirt race followed by a race whose ground is "" currently keeps "Dirt" visible on the second panel. With the change the icon is hidden for the second race. If a grass race comes next, the icon is shown again with "layer_0053". A single dirt or grass race shows the same sprite as now, with the icon active.

The call order in OnSetRaceInfo stays the same. The condition text is set after SetBackground, and the icon is handled last. Both now go through one call each instead of inline code. Nothing public changes. OnSetRaceInfo keeps its signature, so the call in RaceRegisterManager compiles and behaves as before for complete data. The new methods are private helpers. Some comments become false and need correcting: the one above the old icon block, the field comment saying the sprite names are chosen in OnSetRaceInfo, and the file header, which should say that the reused panel drops what a previous race left behind.

I'm leaving the prize list, background and grid as they are. The prize label already clears itself, the background always gets a texture, and the grid is emptied on every call. Changing them would not serve this fix.

A test should fill the panel twice on the same instance. First a dirt race, then a race whose ground matches neither label: the icon's GameObject must be inactive. Then a grass race: the icon must be active with the grass sprite. For the condition line, the test should check these cases: all three parts present; the middle one empty; only the last one present; all empty, which should give an empty label; and a part made only of spaces, which should be treated as missing.

@@ -3,6 +3,8 @@
  * suffix, ground label and icon, prize list, entry conditions, a grade-based background and one
  * row per registered horse. Callers reach it through the static Instance, which is set only once
  * Start has run. CloseRaceDetail hands the closing back to RaceRegisterManager.
+ * The panel is reused for every race, so each fill resets what the previous race left: an unknown
+ * ground hides the icon, and empty entry conditions are left out of the condition line.
  */
 using UnityEngine;
 using System;
@@ -42,11 +44,16 @@
     public static RaceJoinDetailManager Instance;
 
     /// <summary>
-    /// Sprite names for the ground icon, chosen in OnSetRaceInfo by comparing race.ground with the
-    /// training track labels.
+    /// Sprite names for the ground icon, chosen in SetGroundIcon by comparing race.ground with the
+    /// training track labels. A ground that matches neither label hides the icon.
     /// </summary>
     private string grassSpriteName = "layer_0053";
     private string dirtSpriteName = "Dirt";
+
+    /// <summary>
+    /// Placed between the non-empty parts of the entry condition line.
+    /// </summary>
+    private const string conditionSeparator = "、";
     // Use this for initialization
     void Start () {
         Instance = this;
@@ -84,16 +91,30 @@
         }
         SetRaceType(race);
         SetBackground(race.race_grade);
-        lblRaceCondition.text = race.race_age + "、" + race.race_sex + "、" + race.race_condition;
-        // A ground that matches neither label leaves the icon sprite as it was.
+        lblRaceCondition.text = BuildRaceCondition(race);
+        SetGroundIcon(race);
+    }
+
+    void SetGroundIcon(RaceEntity race)
+    {
+        // The panel is reused between races, so the icon is always either set or hidden here; a
+        // ground that matches neither training track label hides it instead of keeping the
+        // previous race's sprite.
+        string spriteName = null;
         if (race.ground == TextDefine.LABEL_TRAINING_DIRT_TRACK)
         {
-            groundIcon.spriteName = dirtSpriteName;
+            spriteName = dirtSpriteName;
         }
-        else if(race.ground == TextDefine.LABEL_TRAINING_GRASS_TRACK)
+        else if (race.ground == TextDefine.LABEL_TRAINING_GRASS_TRACK)
         {
-            groundIcon.spriteName = grassSpriteName;
+            spriteName = grassSpriteName;
         }
+        bool hasIcon = spriteName != null;
+        if (hasIcon)
+        {
+            groundIcon.spriteName = spriteName;
+        }
+        groundIcon.gameObject.SetActive(hasIcon);
     }
 
     void SetRaceType(RaceEntity raceData)
@@ -147,4 +168,26 @@
                 break;
         }
     }
+
+    string BuildRaceCondition(RaceEntity race)
+    {
+        // Age, sex and condition are joined in that order, but only the parts that carry text, so
+        // a missing part leaves no stray separator; when all three are missing the line is empty.
+        List<string> parts = new List<string>();
+        AddConditionPart(parts, race.race_age);
+        AddConditionPart(parts, race.race_sex);
+        AddConditionPart(parts, race.race_condition);
+        return string.Join(conditionSeparator, parts.ToArray());
+    }
+
+    void AddConditionPart(List<string> parts, object value)
+    {
+        // Null, empty and whitespace-only parts are skipped; other text is kept as it is.
+        string text = Convert.ToString(value);
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return;
+        }
+        parts.Add(text);
+    }
 }
